The IMAP socket wrapper decides again and again, at each place that touches the network, whether to use the TLS socket or the plain one. Closing, polling, both kinds of receive and sending each carry their own copy of that choice, and the copies are not even written alike. If one of them is missed in a later change, bytes could go over the wrong socket. The rule should be stated once and followed everywhere in this class. This is a pure cleanup: callers must see the same results, exceptions, log lines and closing behaviour as before.

The same question is asked in five places here: is there a TLS socket, and if so, use it instead of the plain one. Close asks it and has two full closing sequences. Poll asks it through a local variable. The receive code asks it twice, once when there is no decoder and once when it fills receiveBuffer for the decoder. PhysicalSend asks it again inside its loop. Nothing is wrong with any single answer today; the weakness is that one rule has five separate copies.

That matters more here than ordinary repetition would. Choosing the wrong socket once TLS is up means reading or writing raw bytes underneath the encrypted stream, which breaks the connection. Someone who adds another read path, or changes when the TLS socket counts as active, has to find every copy and get each one right. The copies also differ in shape, with a reassigned local in one, if/else in three and an early return in another, so it takes a careful read to see that they all say the same thing.

Poll already points at the way out. It declares an ISocket local, gives it the plain socket, and overwrites it with tlsSocket when that is not null. So both objects can be held as an ISocket, and the choice can be separated from the operation. I lift that choice into a private property, ActiveSocket, which returns tlsSocket if it is set and socket otherwise. Each place then performs its one operation on ActiveSocket.

I considered keeping a field with the current socket, updated whenever TLS starts or fails. That would give the class a second piece of state that has to agree with tlsSocket, which is the same kind of risk in another form. Small wrappers for receive and send would remove some branches too, but Poll and Close would still need theirs. Computing the answer from tlsSocket on every access costs one null comparison, exactly what the present code pays, and it cannot go stale.

Timing is the subtle part. The receive loop that feeds the decoder tests tlsSocket anew on each pass, and PhysicalSend tests it on each pass of its while loop. I keep that by reading ActiveSocket at the call itself and not storing it in a local before the loop. If tlsSocket changes between two passes, the next operation follows the change just as it does now. The comment on the property says that it is looked up on each access, so nobody hoists it out of a loop by mistake.

Take Close on a connection with TLS. Today tlsSocket.Close() runs, isDisposed becomes true, finalization is suppressed and the method returns without touching socket directly. With the new lines ActiveSocket yields tlsSocket, its Close runs, and the two statements that follow do the same bookkeeping. Without TLS, both versions call socket.Close() and then those same statements. If the close call throws, isDisposed is not set in either version, because the assignment still comes after the call. The plain socket is still never closed separately when TLS is active, and I do not want to alter that here.

Take a send of 10 bytes at offset 0 over TLS, where the first call accepts 6. At present the branch picks tlsSocket, sent is 6, the six bytes are logged, offset becomes 6 and count becomes 4, and the next pass asks tlsSocket to send the remaining 4. With the new lines ActiveSocket is tlsSocket on both passes and the arguments are (buffer, 0, 10) and then (buffer, 6, 4), so the numbers match. Without TLS the same arguments go to socket. A receive that returns 0 still puts 0 into len, so the checks after each receive act on the same value.

One thing does shift at the language level. Receive, Send and Close on the TLS socket are currently called through the variable tlsSocket, and afterwards they are called through ISocket, as Poll already does. That gives the same behaviour as long as the TLS class implements the interface with those same public methods. It probably does, since the argument lists are identical to those used on the plain socket, but it is worth checking that it has no separate explicit implementation of any of the three.

Nothing visible to callers needs to move. The property is private, the signature of Poll stays the same, and the log calls after receiving and sending remain where they are with the same arguments. No using directive is needed, because ISocket is already used by name in Poll.

A test should pin the routing and not the property. With a fake plain socket that records its calls, polling, sending, receiving and closing without TLS should all reach it with unchanged arguments, including a send that is accepted in two parts. With TLS in place, the same four operations should go to the TLS socket, and Close should not make its own call on the plain one. The decoder path deserves its own case, because it reads into receiveBuffer and not into the caller's array.

@@ -77,14 +77,7 @@
 			{
 				return;
 			}
-			if(tlsSocket != null)
-			{
-				tlsSocket.Close();
-				isDisposed = true;
-				GC.SuppressFinalize(this);
-				return;
-			}
-			socket.Close();
+			ActiveSocket.Close();
 			isDisposed = true;
 			GC.SuppressFinalize(this);
 		}
@@ -168,14 +161,25 @@
 				System.Threading.Thread.Sleep(1);
 			}
 		}
+		/// <summary>
+		/// The socket that carries the traffic: the TLS socket whenever one exists, otherwise the
+		/// plain one. It is looked up on every access, so a change of tlsSocket takes effect with
+		/// the next operation.
+		/// </summary>
+		ISocket ActiveSocket
+		{
+			get
+			{
+				if(tlsSocket != null)
+				{
+					return tlsSocket;
+				}
+				return socket;
+			}
+		}
 		internal bool Poll(int microSeconds)
 		{
-			ISocket s = socket;
-			if(tlsSocket != null)
-			{
-				s = tlsSocket;
-			}
-			return (s.Poll(microSeconds, SocketSelectMode.SelectRead));
+			return ActiveSocket.Poll(microSeconds, SocketSelectMode.SelectRead);
 		}
 		/// <summary>
 		/// Returns one line without its CRLF and keeps the bytes after it for the next call; len
@@ -255,14 +259,7 @@
 				}
 				if(this.decoder == null)
 				{
-					if(tlsSocket != null)
-					{
-						len = tlsSocket.Receive(buffer, offset, count, SocketFlags.None);
-					}
-					else
-					{
-						len = socket.Receive(buffer, offset, count, SocketFlags.None);
-					}
+					len = ActiveSocket.Receive(buffer, offset, count, SocketFlags.None);
 					if(len > 0)
 					{
 						owner.LogPrintLine(LogLevel.Debug, "Info", "Received data: ", buffer, offset, len);
@@ -276,14 +273,7 @@
 				{
 					for(;;)
 					{
-						if(tlsSocket != null)
-						{
-							len = tlsSocket.Receive(this.receiveBuffer, 0, this.receiveBuffer.Length, SocketFlags.None);
-						}
-						else
-						{
-							len = socket.Receive(this.receiveBuffer, 0, this.receiveBuffer.Length, SocketFlags.None);
-						}
+						len = ActiveSocket.Receive(this.receiveBuffer, 0, this.receiveBuffer.Length, SocketFlags.None);
 						if(len == 0)
 						{
 							break;
@@ -342,15 +332,7 @@
 			// until count reaches zero.
 			while (count > 0)
 			{
-				int sent;
-				if (this.tlsSocket != null)
-				{
-					sent = this.tlsSocket.Send(buffer, offset, count, SocketFlags.None);
-				}
-				else
-				{
-					sent = this.socket.Send(buffer, offset, count, SocketFlags.None);
-				}
+				int sent = ActiveSocket.Send(buffer, offset, count, SocketFlags.None);
 				this.owner.LogPrintLine(LogLevel.Debug, "Info", "Sent data: ", buffer, offset, sent);
 				offset += sent;
 				count -= sent;
